The report folder is only tested when it is missing. Nothing shows that a folder that does exist comes back from preferences unchanged, or that the folder name survives the drawing-folder fallback. Either could break silently while the current test still passes.

The first test saves report panel settings whose `folderPath` is `/no/such/folder` and whose `folderName` is `R`. It then reads preferences and expects the drawing's folder in place of that path. That covers only one side of the rule. If the fallback fired for every folder, for example by always returning `Path.GetDirectoryName(Document.Name)`, the test would still pass. It also never reads back `folderName`, so losing the whole `exportPaths` object during the substitution would go unnoticed as long as `folderPath` came out right.

I sharpen the existing test first. After the tuple assertion I assert that `folderName` still reads `R`. The comment in that test says the drawing's folder takes the place of the saved folder, so only the path should change. Under the present lines `folderName` is never checked. Under the new line, `R` in gives `R` out.

Then I add a test for the other branch. It creates a real, uniquely named folder under `Path.GetTempPath()` and saves it with the folder name `Reports`. It reads `exportPaths` back from `GetPreferences` and expects both values unchanged. For a temporary folder like `C:\Temp\abc.xyz`, the expected result is `(C:\Temp\abc.xyz, Reports)` rather than the drawing's directory.

I pass the settings as an anonymous object instead of a raw JSON string. `Js` already accepts objects, as the help tests show. Serialising the object takes care of the backslashes in Windows paths, which would be fragile to escape inside a raw string literal. The folder is deleted in a `finally` block so that a failing assertion leaves no directory behind. `Directory.CreateDirectory` returns the folder, and I use its `FullName`, so the path I compare against is the same one I saved.

If the host normalises paths, for example by adding a trailing separator, the equality check will expose it. That is deliberate, because the page would then see a different folder from the one it saved.

@@ -26,6 +26,26 @@
         var preferences = Js("GetPreferences")["retValue"];
         Assert.Equal(("name", Path.GetDirectoryName(Document.Name), "GBR", "metric", "dark"), ((string)preferences["tableSettings"]["columns"][0],
             (string)preferences["reportPanelSettings"]["exportPaths"]["folderPath"], (string)preferences["serverRegion"], (string)preferences["unitSystem"], (string)preferences["theme"]));
+        // Only the path is replaced; the folder name is kept as saved.
+        Assert.Equal("R", (string)preferences["reportPanelSettings"]["exportPaths"]["folderName"]);
+    }
+
+    [Fact]
+    public void An_existing_report_folder_is_kept_as_saved()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        try
+        {
+            Js("SaveReportPanelSettings", new { exportPaths = new { folderPath = folder, folderName = "Reports" } });
+
+            // The folder exists, so preferences give it back rather than the drawing's folder.
+            var exportPaths = Js("GetPreferences")["retValue"]["reportPanelSettings"]["exportPaths"];
+            Assert.Equal((folder, "Reports"), ((string)exportPaths["folderPath"], (string)exportPaths["folderName"]));
+        }
+        finally
+        {
+            Directory.Delete(folder);
+        }
     }
 
     [Fact]
